Paging in the address search popup breaks easily. Scrolling for more results uses whatever text is in the search box, even if it was never searched. Overlapping requests can mix or duplicate results, and a page that fails to load can be skipped for good. Scrolling should always continue the search on screen, one page at a time, and ask again for a page that failed. If a search's first page fails, scrolling should do nothing until the next search. Responses overtaken by a newer search, or arriving after an address is applied, should be ignored, including their error messages.

The popup has two ways into the same method. SearchAddressCommand calls SearchAddressAsync(true) and ScrollToEndCommand calls SearchAddressAsync(false), and both read the live SearchKeyword property, adjust the paging through MethodHelper.VerifyPage, send a request and add whatever comes back to Addresses. Nothing connects a response to the search that asked for it, and nothing records which search the list currently shows.

The clearest fault is the keyword. SearchKeyword is an ordinary settable property, presumably bound to the input box, so it changes as the user types. Say the user searches for "한빛" and gets the first of three pages, then types "중구" without searching and scrolls down. The present code verifies "중구", moves on to the next page and calls the service with "중구" and probably page 2. The second page of a search nobody started lands under the first page of "한빛", and the totals are overwritten with those of "중구".

The remedy is to remember the keyword a search was started with. I keep it in _searchedKeyword, set only when a new search passes both checks, and the request uses that field instead of the property. In the same example the scroll asks for page 2 of "한빛" whatever the box says. Scrolling also no longer runs the typed text through GeoAddressHelper.VerifySearchKeyword, which is right: half-typed text says nothing about the results on screen, and the searched keyword has already been accepted.

The second fault is overlap. Pressing search twice quickly clears the list twice, both times before any response arrives, and then both responses append. With 15 items on the first page, the list ends up with 30 entries, each address twice. Two different keywords in quick succession are worse, because the results of both searches end up in one list, in whichever order the responses arrive. The first response also sets IsLoading to false while the second is still pending.

I want the newest request to win, so each request takes a number from _latestRequestId and compares it once the service answers. If a newer request has started, the response is dropped whole: no items, no totals, no error message and no change to IsLoading, which now belongs to the newer request. In the double-press example the first response is ignored and the list holds 15 entries.

Blocking a new search while one is loading would be simpler, but it makes a user who mistyped wait for results they no longer want. Real cancellation would be tidier on the network side, but the present call to _geoService.SearchAddressAsync passes no cancellation token, and whether the service could accept one still has to be checked. Comparing a number stays inside this class and gives the user the same result.

Scrolling deserves the opposite rule. A next-page request that starts while another is loading has no reason to win; it only risks pages arriving out of order. With three pages, two quick scroll events can put pages 2 and 3 in flight together, and page 3 may be appended first. So a scroll does nothing while IsLoading is true. The user loses nothing lasting, since scrolling to the end again once the page has arrived asks for the following one.

The third fault is the failed page. VerifyPage takes the count and the index by ref and sets the index before the request goes out, and the failure branch only shows the message. If page 2 fails, the index has probably already moved to 2, so the next scroll asks for page 3 and page 2 never appears. The new code takes copies of _pageCount and _pageIndex before VerifyPage runs and puts them back if the page fails, so the next scroll asks for page 2 again. Copying both values means I need not assume how VerifyPage moves them.

A failed first page needs different treatment. The list has been emptied by then, so restoring the old paging would describe results that are gone, and leaving the new paging in place could let a scroll ask for a second page without a first. I reset _searchedKeyword to null instead, and a scroll returns early when it is null. The user simply searches again. The same check covers a scroll before any search has been made.

Because the two entry points now differ in what they check and how they recover, I prefer two methods over a boolean argument. StartSearchAsync and LoadNextPageAsync each do their own preparation, then share RequestPageAsync, which takes the recovery step as an Action. That step runs before _apiErrorService.ShowMessage on purpose: the message may well be modal, and the paging should already be consistent while it is open. IsLoading likewise goes to false before the message, as it does today, and a new search still sets it to true before emptying the list.

Making IsLoading a gate for scrolling raises one more case. Today, if the service call throws rather than returning an unsuccessful response, IsLoading stays true, and with the new gate that would stop scrolling until another search. So RequestPageAsync catches, clears the flag and runs the recovery step if the request is still the latest, then rethrows. The exception leaves the method just as it does now.

Apply needs a small addition too. It sends the selected address and removes the popup, but a page may still be loading at that moment, and its failure would put up an error message after the popup has gone. Advancing _latestRequestId there makes the pending response count as superseded, and IsLoading is set to false because that response will no longer do it. What is sent, and the token it is sent under, are not affected.

The view model is registered as transient and resolved from the container, so every popup starts with its own paging, keyword and request number. The command names and the public properties keep their meaning. The number comparison relies on continuations running on the thread that raised the command, which the present code already needs in order to touch the bound collection after the await.

Tests should use a fake service whose responses are completed by hand. They should pin that a scroll after editing the box still sends the searched keyword, that of two overlapping searches only the later fills the list even when the earlier answers last, and that a second scroll during loading sends nothing. They should also check that a failed page 2 is followed by another request for page 2, that a scroll after a failed first page sends nothing, and that a failure arriving after Apply shows no message.

@@ -1,14 +1,17 @@
 /*
  * Searches geographic addresses by keyword, page by page, and returns the chosen one with an
  * edited detail line to the view model that opened the popup. SearchAddressCommand restarts from
- * the first page and clears the list, while ScrollToEndCommand requests the next page and appends
- * to it. MethodHelper.VerifyPage updates the shared page count and index and decides whether a
+ * the first page and clears the list, while ScrollToEndCommand requests the next page of that same
+ * search and appends to it. Only the latest request may change the list, and a next page that
+ * fails to load is requested again by the next scroll.
+ * MethodHelper.VerifyPage updates the shared page count and index and decides whether a
  * request is made. Selecting an address copies its DetailAddress into the editable field, and
  * Apply writes that text into each address form present, sends the address through the messenger,
  * and closes.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -36,11 +39,24 @@
 
         /// <summary>
         /// Paging state shared between calls. VerifyPage reads and writes the count and the index
-        /// by ref, and each successful response refreshes the count and the total.
+        /// by ref, and each successful response to the latest request refreshes the count and the
+        /// total. A next page that fails to load puts the count and the index back.
         /// </summary>
         private int _pageCount = 0;
         private int _pageIndex = 0;
         private int _totalItemCount = 0;
+
+        /// <summary>
+        /// Keyword of the search shown in the list, which can differ from the text in the input
+        /// field. Null until a search starts, and again after its first page fails.
+        /// </summary>
+        private string _searchedKeyword;
+
+        /// <summary>
+        /// Number of the latest request. A response to an earlier one is ignored.
+        /// </summary>
+        private int _latestRequestId = 0;
+
         private bool _isLoading = false;
         private string _searchKeyword;
         private GeoAddress _selectedAddress;
@@ -93,19 +109,20 @@
 
         private ICommand _searchAddressCommand;
         /// <summary>
-        /// isClear true restarts from the default page and empties the list before the request.
-        /// </summary>
-        public ICommand SearchAddressCommand => _searchAddressCommand ?? (_searchAddressCommand = new RelayCommand(async () => await SearchAddressAsync(true)));
+        /// Restarts from the default page with the typed keyword and empties the list before the
+        /// request. A request still in flight is superseded.
+        /// </summary>
+        public ICommand SearchAddressCommand => _searchAddressCommand ?? (_searchAddressCommand = new RelayCommand(async () => await StartSearchAsync()));
 
         private ICommand _applyCommand;
         public ICommand ApplyCommand => _applyCommand ?? (_applyCommand = new RelayCommand(Apply, () => SelectedAddress is not null));
 
         private ICommand _scrollToEndCommand;
         /// <summary>
-        /// isClear false loads the following page and appends it, for scrolling to the end of the
-        /// list.
-        /// </summary>
-        public ICommand ScrollToEndCommand => _scrollToEndCommand ?? (_scrollToEndCommand = new RelayCommand(async () => await SearchAddressAsync(false)));
+        /// Loads the following page of the search shown in the list and appends it, for scrolling
+        /// to the end of the list. Does nothing while a page is loading.
+        /// </summary>
+        public ICommand ScrollToEndCommand => _scrollToEndCommand ?? (_scrollToEndCommand = new RelayCommand(async () => await LoadNextPageAsync()));
 
         public SearchGeoAddressViewModel(IGeoService geoService, INavigationService navigationService, IApiErrorService apiErrorService)
         {
@@ -169,7 +186,10 @@
             }
         }
 
-        private async Task SearchAddressAsync(bool isClear)
+        /// <summary>
+        /// Starts a new search with the text now in the input field.
+        /// </summary>
+        private async Task StartSearchAsync()
         {
             // A keyword rejected by GeoAddressHelper ends the search without clearing the list or
             // changing the paging.
@@ -178,39 +198,104 @@
                 return;
             }
 
-            // Passed by ref so that it can set _pageIndex for this request and reset the paging on
-            // a clear; a false result ends the call without a request.
-            if (!MethodHelper.VerifyPage(ref _pageCount, ref _pageIndex, _totalItemCount, isClear, DefaultPage))
+            // Passed by ref so that it can reset the paging for the new search; a false result
+            // ends the call without a request.
+            if (!MethodHelper.VerifyPage(ref _pageCount, ref _pageIndex, _totalItemCount, true, DefaultPage))
             {
                 return;
             }
 
+            // Every later page is requested with this keyword, whatever is typed in the meantime.
+            _searchedKeyword = SearchKeyword;
+
             IsLoading = true;
 
-            if (isClear)
-            {
-                // Cleared before the request, so the old results are gone even if the request then
-                // fails.
-                Addresses.Clear();
-            }
-
-            // Requests page _pageIndex with DefaultPageSize items for the current keyword.
-            var response = await _geoService.SearchAddressAsync(SearchKeyword, true, null, null, _pageIndex, DefaultPageSize);
-
-            IsLoading = false;
-
-            if (response.IsSuccess)
-            {
-                // These totals feed the next VerifyPage check.
-                _pageCount = response.Data.TotalPages;
-                _totalItemCount = response.Data.TotalItems;
-
-                // Items are added in response order, after any pages already loaded.
-                response.Data.Items.ForEach(Addresses.Add);
-            }
-            else
-            {
-                _apiErrorService.ShowMessage(response.Error);
+            // Cleared before the request, so the old results are gone even if the request then
+            // fails.
+            Addresses.Clear();
+
+            // Without a first page there is nothing to continue, so a failure leaves scrolling idle
+            // until the next search.
+            await RequestPageAsync(() => _searchedKeyword = null);
+        }
+
+        /// <summary>
+        /// Continues the search shown in the list with its following page.
+        /// </summary>
+        private async Task LoadNextPageAsync()
+        {
+            // One page at a time keeps the pages in order.
+            if (IsLoading || _searchedKeyword is null)
+            {
+                return;
+            }
+
+            var previousPageCount = _pageCount;
+            var previousPageIndex = _pageIndex;
+
+            // Passed by ref so that it can set _pageIndex for this request; a false result ends the
+            // call without a request.
+            if (!MethodHelper.VerifyPage(ref _pageCount, ref _pageIndex, _totalItemCount, false, DefaultPage))
+            {
+                return;
+            }
+
+            IsLoading = true;
+
+            // A failure puts the paging back, so the next scroll asks for the same page again.
+            await RequestPageAsync(() =>
+            {
+                _pageCount = previousPageCount;
+                _pageIndex = previousPageIndex;
+            });
+        }
+
+        /// <summary>
+        /// Requests page _pageIndex of the current search and appends its items. rollBack runs when
+        /// the page fails to load, unless a newer request has taken over by then.
+        /// </summary>
+        private async Task RequestPageAsync(Action rollBack)
+        {
+            var requestId = ++_latestRequestId;
+
+            try
+            {
+                var response = await _geoService.SearchAddressAsync(_searchedKeyword, true, null, null, _pageIndex, DefaultPageSize);
+
+                // Superseded: the list, the paging and IsLoading are no longer this request's.
+                if (requestId != _latestRequestId)
+                {
+                    return;
+                }
+
+                IsLoading = false;
+
+                if (response.IsSuccess)
+                {
+                    // These totals feed the next VerifyPage check.
+                    _pageCount = response.Data.TotalPages;
+                    _totalItemCount = response.Data.TotalItems;
+
+                    // Items are added in response order, after any pages already loaded.
+                    response.Data.Items.ForEach(Addresses.Add);
+                }
+                else
+                {
+                    // Rolled back first, so the paging is consistent while the message is shown.
+                    rollBack();
+                    _apiErrorService.ShowMessage(response.Error);
+                }
+            }
+            catch
+            {
+                // IsLoading left on would block every further scroll.
+                if (requestId == _latestRequestId)
+                {
+                    IsLoading = false;
+                    rollBack();
+                }
+
+                throw;
             }
         }
 
@@ -231,6 +316,12 @@
             // under it get the address. The selected object itself is sent, with its details
             // changed in place.
             WeakReferenceMessenger.Default.Send(SelectedAddress, CallViewModelType.Name);
+
+            // A page still in flight belongs to a popup that is closing, so its response is
+            // superseded and cannot show an error message afterwards.
+            _latestRequestId++;
+            IsLoading = false;
+
             _navigationService.Remove(this);
         }
     }
